The trade-ticket conversion helper is hard to follow because its code is shaped differently from how it runs. The four subscriptions read as if each copy waits for the conversion before it, yet nothing awaits those conversions. The chase-distance and clip-size syncs declare empty results and fill them in through nested branches, with one check that can never matter and one condition that repeats its own else. Make the flow readable as it actually happens, so the next person does not rely on an ordering that is not there. Converted values, rounding, the order of writes and what subclasses call must stay the same.

The subscriptions are the most misleading part. Each one projects a change through Select with an async lambda and then uses Do to copy a value into ValueInSelectedCurrency. Projecting with an async lambda turns the stream into a stream of tasks, and Do runs as soon as the task object exists, not when it finishes. Someone reading from top to bottom sees an await followed by a copy and reasonably concludes that the copy sees the converted value. That holds only when the conversion happens to complete synchronously.

Take a change of ValueInDefaultCurrency to 5 while the default currency is selected. Today IsParameterValid becomes true, SyncValues starts with the default currency and 5, and as soon as it reaches an incomplete await, control returns and the copy puts the current ValueInDefaultCurrency into ValueInSelectedCurrency. In the new handler the same three things happen in the same order, but as three consecutive statements, with the task visibly discarded.

I considered making the stream really wait, for example with SelectMany or Concat over the tasks. That would be a different program: the copy would move to after the conversion, and the choice of operator would decide whether overlapping conversions queue or interleave. The sync methods also return early while _changing is set, so queuing could change which edits are converted at all. The goal here is to say what happens, not to alter it, so I keep starting the work and copying immediately.

This arrangement does still deliver late results. When a pending sync finishes, it assigns ValueInDefaultCurrency and ValueInAlternateCurrency, and each assignment that changes a value raises that property's own handler. That handler's nested sync returns at once because _changing is still set, and its copy then carries the new number to the selected side. This deserves a comment above the subscriptions, because it is the reason the missing await does no harm in the ordinary case.

Discarding the result of SyncValues directly would introduce one subtle difference. The async lambda catches anything thrown before the first await and stores it in the task, whereas a plain call to a non-async override would throw straight into the property setter. The clip-size subclass simply returns the task from SyncClipSizeValues, so such an override exists. I therefore route the three value handlers through a small async method, StartSync, that awaits SyncValues, which keeps those exceptions inside the task. SwitchCurrencies is already async and needs no wrapper.

The copy step has its own exception path. If a property-changed listener throws during the copy, Do currently turns that into an error notification, and the parameterless Subscribe rethrows it. With the work inside the Subscribe handler, the exception leaves the handler directly. It surfaces to the code that set the property in both cases, although whether that subscription survives afterwards may differ. Since a throwing listener is already a fault, I accept that.

The currency-switch subscription has two projections before its copy: one starts SwitchCurrencies and the next reads the value for the selection. In the new handler the read becomes an argument to the copy, still after SwitchCurrencies has started. I also reword its comment, because "first resyncs, then copies" claims a completion that the code never waits for. The WhenAnyValue calls keep their inline property lambdas, since the binding code generated for them is built from those expressions.

Once Select and Do are gone, nothing in this class needs System.Reactive.Linq. The Subscribe extensions, both the one without arguments and the one taking an action, live in the System namespace, so the import can go. That is worth confirming with a build, because the project combines more than one reactive package.

SyncChaseDistance has a milder version of the same problem. It declares rawChaseDistanceInQuoteCurrency as null long before use, then fills it in one of two branches. The branch for the alternate currency checks currentPrice.HasValue again, although the method has already returned when the price is missing or zero. The branch for the default currency returns on a null fromValue, although the common null check right after would do the same. The reader has to work out that neither inner check adds anything.

I move that choice into GetRawChaseDistance, which returns the value itself for the default currency, the converted value for the alternate currency and null for anything else. One check afterwards covers both a null value and an unknown currency. At a price of 200, 25 from the alternate side gives 25 / 10000 * 200 = 0.5 under the present lines and under the new ones. A null from either side leaves both stored values untouched, as it does now. The helper is called after the price has arrived, so the currencies are compared at the same moment as before.

The clip-size sync has two nullable accumulators and an else-if that begins by restating that isDefault is false. The case that matters most is hidden: when the user edited the alternate side and no percentage value came back, neither branch runs and both results stay null. In RoundConvertedSide that case comes first and is written out: without a percentage, an edited default keeps its raw value and everything else is cleared. The two remaining returns each round the side that was not edited.

Some values make this concrete. With raw results of 7.3 and 12.347, an alternate step of 0.01 and an edit on the default side, both versions store 7.3 and 12.35. If the edit is on the alternate side and the default step is 1, both store 7 and 12.347. If the percentage result is null, an edit on the default side stores 7.3 and null, while an edit on the other side stores null and null. The arguments to NumberUtils.RoundToNearestValue keep their types, so the same overload is chosen, and the default value is still assigned before the alternate one.

I leave the _changing guard and its try/finally in both sync methods. Moving them into a shared wrapper is tempting, but it would re-indent both bodies and bury the clearer branches in noise. The new methods are private, and the protected methods that subclasses call keep their signatures, so the clip-size helper and the formatted-value base class that derive from this type compile as they do now.

Tests should pin down the flow with a small subclass whose SyncValues returns a task the test completes by hand. Changing the default value while that task is pending should update ValueInSelectedCurrency immediately, and a later write should reach it through its own handler. A SyncValues that throws synchronously should not make the property setter throw. Table cases for both sync methods should cover the numbers above, a null value from each side, a zero price and a currency that matches neither side.

@@ -7,7 +7,6 @@
  * currencies and steps, and route SyncValues to SyncClipSizeValues or SyncChaseDistance, both of
  * which share the _changing guard.
  */
-using System.Reactive.Linq;
 using ReactiveUI.Binding;
 
 using MITEVEX.Core.Utilities;
@@ -25,30 +24,41 @@
     {
         TicketData = ticketData;
 
-        // On a currency switch, SwitchCurrencies first resyncs from the other side, then the value
-        // for the new selection is copied into ValueInSelectedCurrency.
+        // Every handler starts its sync without awaiting it, then copies the value that is current
+        // at that moment. A sync that is still waiting for ticket data writes its results later, and
+        // each value that changes then runs its own handler, which copies it.
+
+        // On a currency switch, SwitchCurrencies starts the resync from the other side, and the
+        // current value for the new selection is copied into ValueInSelectedCurrency.
         this.WhenAnyValue(x => x.SelectedCurrency)
-            .Select(async x => await SwitchCurrencies())
-            .Select(_ => GetValueInSelectedCurrency())
-            .Do(x => UpdateValueInSelectedCurrency(SelectedCurrency, x))
-            .Subscribe();
+            .Subscribe(x =>
+            {
+                _ = SwitchCurrencies();
+                UpdateValueInSelectedCurrency(SelectedCurrency, GetValueInSelectedCurrency());
+            });
 
         this.WhenAnyValue(x => x.ValueInSelectedCurrency)
-            .Select(async x => await SyncValues(SelectedCurrency, x))
-            .Do(x => UpdateValueInSelectedCurrency(SelectedCurrency, ValueInSelectedCurrency))
-            .Subscribe();
+            .Subscribe(x =>
+            {
+                _ = StartSync(SelectedCurrency, x);
+                UpdateValueInSelectedCurrency(SelectedCurrency, ValueInSelectedCurrency);
+            });
 
         // Any new default-currency value resets IsParameterValid to true before syncing.
         this.WhenAnyValue(x => x.ValueInDefaultCurrency)
-            .Do(_ => IsParameterValid = true)
-            .Select(async x => await SyncValues(DefaultCurrency, x))
-            .Do(x => UpdateValueInSelectedCurrency(DefaultCurrency, ValueInDefaultCurrency))
-            .Subscribe();
+            .Subscribe(x =>
+            {
+                IsParameterValid = true;
+                _ = StartSync(DefaultCurrency, x);
+                UpdateValueInSelectedCurrency(DefaultCurrency, ValueInDefaultCurrency);
+            });
 
         this.WhenAnyValue(x => x.ValueInAlternateCurrency)
-            .Select(async x => await SyncValues(AlternateCurrency, x))
-            .Do(x => UpdateValueInSelectedCurrency(AlternateCurrency, ValueInAlternateCurrency))
-            .Subscribe();
+            .Subscribe(x =>
+            {
+                _ = StartSync(AlternateCurrency, x);
+                UpdateValueInSelectedCurrency(AlternateCurrency, ValueInAlternateCurrency);
+            });
     }
 
     /// <summary>
@@ -99,8 +109,6 @@
         {
             _changing = true;
 
-            decimal? rawChaseDistanceInQuoteCurrency = null;
-
             var priceResult = await TicketData.GetPriceForValidation();
             var currentPrice = priceResult.price;
 
@@ -108,20 +116,8 @@
             // unchanged.
             if (!currentPrice.HasValue || currentPrice.Value == 0) return;
 
-            if (fromCurrency == DefaultCurrency)
-            {
-                if (!fromValue.HasValue) return;
-                rawChaseDistanceInQuoteCurrency = fromValue;
-            }
-            else if (fromCurrency == AlternateCurrency)
-            {
-                if (!currentPrice.HasValue) return;
-                // Converts basis points to quote currency: 25 bps at price 200 gives 25 / 10000 *
-                // 200 = 0.5.
-                rawChaseDistanceInQuoteCurrency = fromValue / 10000m * currentPrice;
-            }
-
-            // A fromCurrency that matches neither currency ends here.
+            // A null value, or a fromCurrency that matches neither currency, ends here.
+            var rawChaseDistanceInQuoteCurrency = GetRawChaseDistance(fromCurrency, fromValue, currentPrice.Value);
             if (!rawChaseDistanceInQuoteCurrency.HasValue) return;
 
             var step = IncrementSizeDefaultCurrency ?? 1m;
@@ -179,25 +175,8 @@
             var rawClipSizeInAlternateCurrency =
                 (await TicketData.ConvertCurrency(fromCurrency, CurrencyType.Percentage, fromValue)).ReturnedValue;
 
-
-            decimal? newDefaultValue = null;
-            decimal? newAlternateValue = null;
-
-            // Only the converted side is rounded to its step, and the edited side keeps its raw
-            // converted value.
-            if (isDefault)
-            {
-                newAlternateValue = rawClipSizeInAlternateCurrency.HasValue
-                    ? NumberUtils.RoundToNearestValue(rawClipSizeInAlternateCurrency, IncrementSizeAlternateCurrency ?? 0.01m)
-                    : null;
-                newDefaultValue = rawClipSizeInDefaultCurrency;
-            }
-            else if (!isDefault && rawClipSizeInAlternateCurrency.HasValue)
-            {
-                newDefaultValue =
-                    NumberUtils.RoundToNearestValue(rawClipSizeInDefaultCurrency, IncrementSizeDefaultCurrency ?? 1m);
-                newAlternateValue = rawClipSizeInAlternateCurrency;
-            }
+            var (newDefaultValue, newAlternateValue) =
+                RoundConvertedSide(isDefault, rawClipSizeInDefaultCurrency, rawClipSizeInAlternateCurrency);
 
             ValueInDefaultCurrency = newDefaultValue;
             ValueInAlternateCurrency = newAlternateValue;
@@ -222,6 +201,46 @@
     {
         // Any selection other than the default reads the alternate value.
         return SelectedCurrency == DefaultCurrency ? ValueInDefaultCurrency : ValueInAlternateCurrency;
+    }
+
+    /// <summary>
+    /// Returns the unrounded chase distance in quote currency, or null if fromValue is null or
+    /// fromCurrency matches neither currency.
+    /// </summary>
+    private decimal? GetRawChaseDistance(string fromCurrency, decimal? fromValue, decimal currentPrice)
+    {
+        if (fromCurrency == DefaultCurrency) return fromValue;
+
+        // Converts basis points to quote currency: 25 bps at price 200 gives 25 / 10000 * 200 = 0.5.
+        if (fromCurrency == AlternateCurrency) return fromValue / 10000m * currentPrice;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds only the converted side to its step. The edited side keeps its raw converted value.
+    /// </summary>
+    private (decimal? Default, decimal? Alternate) RoundConvertedSide(
+        bool isDefault,
+        decimal? rawDefault,
+        decimal? rawAlternate)
+    {
+        // Without a percentage value, only an edited default value is kept.
+        if (!rawAlternate.HasValue) return (isDefault ? rawDefault : null, null);
+
+        if (isDefault)
+            return (rawDefault, NumberUtils.RoundToNearestValue(rawAlternate, IncrementSizeAlternateCurrency ?? 0.01m));
+
+        return (NumberUtils.RoundToNearestValue(rawDefault, IncrementSizeDefaultCurrency ?? 1m), rawAlternate);
+    }
+
+    /// <summary>
+    /// Starts SyncValues for a handler that does not await it. Being async, it keeps an exception
+    /// that SyncValues throws before its first await inside the returned task.
+    /// </summary>
+    private async Task StartSync(string fromCurrency, decimal? fromValue)
+    {
+        await SyncValues(fromCurrency, fromValue);
     }
 
     private async Task SwitchCurrencies()
